The user manager can only hand back the whole user list for the module, in whatever order the database gives it. A screen that needs active users, one privilege level, a search by number, name, phone or email, or the users with no RMS cashier must filter by itself and open a new connection for every cashier lookup.

Let callers ask for any combination of these conditions, optionally sorted by number (numeric numbers first, in numeric order) or by name. The plain, unconditional list and the cashier lookup must keep their present results. The lookup should also release its connection when it fails.

Select takes no argument. It opens one connection, asks SelectAllUser for everything under the session's ModuleProductNo, sizes a Users array to the row count and stores one entry per row at the row's index. Nothing in it lets a caller say which users it wants, and nothing sorts, so the order is simply that of the rows in the returned table.

For a caller that wants less than everything, the work moves outside. Looping over the array and dropping inactive users is easy enough, but the cashier question is costly. GetRMSCashier answers for one user number and opens its own SqlConnection each time, so finding the unmapped users among forty means one call to Select and forty to GetRMSCashier, which is forty-one opened connections for one list.

The cashier lookup has a second awkwardness that matters as soon as it is used in bulk. It opens the connection, reads, unboxes the ID with an int cast and only then calls Close. If the query throws, or the cast does because the column holds another numeric type, Close is never reached and the connection waits for the garbage collector. I want the list to reuse that reading code, so this is the right moment to put the connection under a using block.

The shape I settle on is an overload, Select with an RRUserFilter, and the parameterless Select forwarding null to it. One loop then serves both, and a null filter accepts every row and skips sorting. A separate method with its own query loop would duplicate the row mapping, and the two copies could drift apart. Changing the existing signature is out of the question, because the class implements IRRUserManager, which probably declares the parameterless form.

That interface also sets a limit I accept here. The overload lives on RRUserManager, so code holding only an IRRUserManager reference has to use the concrete type until the interface offers the same member. The factory creates the manager with new RRUserManager(), and since the constructor is not involved, that line compiles and behaves as it does today.

I filter in memory and not in SQL. The only query available for the list is SelectAllUser, which takes a connection and a module number, and the present code already loads its whole result into a DataSet. Testing each entry after it is mapped costs little next to that read, and the filter then works on the same values the caller receives. If user tables ever grow very large, moving the conditions into the query would be a separate step.

The filter is a small class with optional settings, because a row of positional booleans and strings on Select would be unreadable at the call site and hard to extend. A fresh instance has no search text, no privilege value, Any for the cashier state and Unsorted for the order, so it returns the same entries in the same order as the plain call. Every setting that is filled in narrows the result, and they all have to hold together. I do not add a separate administrators switch, since the existing comment says a privilege value of 1 is what makes an administrator, and asking for Privileges 1 already covers it.

The order of the tests matters for cost. Inactive state, privilege value and search text are checked on data already in memory, and the cashier state comes last because it runs one query per remaining user. Those queries share the connection that Select already holds. This relies on SelectAllUser leaving the connection usable afterwards, which is probably so since it is handed an open one and returns a filled DataSet, but it should be checked.

Mapped needs a precise meaning. GetRMSCashier returns 0 when no row matches, so I define a mapped user as one whose lookup gives something other than 0. With a cashier row whose ID is 12 for user "10" and no row for user "9", the lookup gives 12 and 0 both now and afterwards; a filter for Unmapped then keeps "9" and drops "10". A row that really carried ID 0 would count as unmapped, which agrees with what callers of the lookup can tell today.

Search text is trimmed first, and a null or blank value means no condition, so an empty search box shows the full list instead of nothing. The comparison ignores case under the current culture and succeeds when any one of number, name, phone or email contains the text. Searching for " smi " therefore finds an entry named "Smith".

Sorting by number deserves care because the number is a string. Suppose the database returns users "10", "A1" and "9". The present Select gives them in exactly that order, and so does the parameterless call afterwards. A pure text sort would put "10" before "9", which nobody reading a user list expects. The new comparison places numbers that parse as integers first and compares them by value, then the rest as text, giving "9", "10", "A1". Keeping the two groups apart also keeps the comparison consistent, which List.Sort needs.

List.Sort is not stable, so ties have to be settled explicitly or equal names could swap places between calls. Equal names fall back to the number comparison. Numbers with equal value, such as "7" and "007", fall back to text and finally to the ID. I prefer this to the stable ordering in LINQ because the file does not use LINQ, and the comparisons need only the generic collections namespace.

The result type stays as it is in practice. Today the returned object is a Users array seen as IRRUserEntry array, and ToArray on a list of Users yields the same kind of array, empty when there are no rows or when nothing matches. GetRMSCashier keeps its result and the int cast with the exception it can throw; the only difference is that the connection is disposed on the way out. The comment on Select speaks of an array sized to the row count, which stops being true in general, so it needs new wording.

Tests should pin down that the plain call and an empty filter give equal sequences, that conditions combine, that blank search text changes nothing, and that Mapped and Unmapped together split the list without overlap. For sorting, the set "10", "A1", "9" plus two users with the same name covers the numeric rule and the tie-breaks. A lookup for an unknown user number should still give 0, and one whose ID column is not an int should still throw while leaving no connection open.

@@ -3,9 +3,11 @@
  * current user's rights. Build must run first: it stores the connection string and module number,
  * initializes the session and checks the user tables. Login sets the private current entry, and
  * Change, Privileges, ShowUI and ShowCashier each throw ApplicationException while it is null.
- * Select and GetRMSCashier only read the database and do not check for a logged-in user.
+ * Select and GetRMSCashier only read the database and do not check for a logged-in user. Given an
+ * RRUserFilter, Select returns only the users that meet all of its conditions, sorted on request.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -13,6 +15,67 @@
 
 namespace CYVANO.User.Rules
 {
+    /// <summary>
+    /// Order of the entries in a filtered user list.
+    /// </summary>
+    public enum RRUserSortOrder
+    {
+        /// <summary>
+        /// Keeps the order in which the database returns the rows.
+        /// </summary>
+        Unsorted,
+        /// <summary>
+        /// Numeric user numbers first, by value, then all other numbers as text.
+        /// </summary>
+        Number,
+        /// <summary>
+        /// By name without regard to case; equal names are ordered by number.
+        /// </summary>
+        Name
+    }
+
+    /// <summary>
+    /// Cashier condition of a filtered user list. A user counts as mapped when GetRMSCashier gives
+    /// an ID other than 0 for the user's number.
+    /// </summary>
+    public enum RRUserCashierState
+    {
+        Any,
+        Mapped,
+        Unmapped
+    }
+
+    /// <summary>
+    /// Conditions for RRUserManager.Select. A new filter accepts every user; the conditions that
+    /// are set must all be met.
+    /// </summary>
+    public class RRUserFilter
+    {
+        /// <summary>
+        /// Text to find in the number, name, phone or email, without regard to case or to blanks
+        /// around it; null or blank text sets no condition.
+        /// </summary>
+        public string SearchText { get; set; }
+
+        /// <summary>
+        /// True leaves out inactive users.
+        /// </summary>
+        public bool ActiveOnly { get; set; }
+
+        /// <summary>
+        /// Privilege value the user must have, 1 being an administrator; null sets no condition.
+        /// </summary>
+        public int? Privileges { get; set; }
+
+        /// <summary>
+        /// Any value other than Any costs one more query for each user that meets the other
+        /// conditions.
+        /// </summary>
+        public RRUserCashierState Cashier { get; set; }
+
+        public RRUserSortOrder SortOrder { get; set; }
+    }
+
     public class RRUserManager : IRRUserManager
     {
         /// <summary>
@@ -176,19 +239,29 @@
 
 
         /// <summary>
-        /// Reads every user for the session's module and maps each row into a Users entry; the
-        /// array is sized to the row count, so no rows gives an empty array, not null.
+        /// Reads every user for the session's module, in the order in which the database returns
+        /// them; no rows gives an empty array, not null.
         /// </summary>
         public IRRUserEntry[] Select()
         {
-            Users[] Entries = null;
+            return Select(null);
+        }
+
+
+        /// <summary>
+        /// Reads the users for the session's module, maps each row into a Users entry and returns
+        /// those that meet the filter. A null filter returns every user unsorted; when nothing
+        /// matches the array is empty, not null.
+        /// </summary>
+        public IRRUserEntry[] Select(RRUserFilter filter)
+        {
+            List<Users> Entries = new List<Users>();
 
             using (SqlConnection Connection = new SqlConnection(_Session.Database.ConnectionString))
             {
                 Connection.Open();
                 System.Data.DataSet _ds = new DataSet();
                 _ds = _Session.Command.SelectAllUser(Connection, _Session.ModuleProductNo);
-                Entries = new Users[_ds.Tables[0].Rows.Count];
                 if (_ds.Tables[0].Rows.Count > 0)
                 {
                     for (int iRow = 0; iRow < _ds.Tables[0].Rows.Count; iRow++)
@@ -210,12 +283,119 @@
                         // true, and any other value, such as 3, gives false.
                         Entry.IsAdmin = Convert.ToBoolean(Convert.ToInt32(dR["Privileges"]) == 1 ? true : false);
 
-                        Entries[iRow] = Entry;
+                        if (MatchesFilter(Connection, Entry, filter))
+                        {
+                            Entries.Add(Entry);
+                        }
                     }
                 }
             }
          
-            return Entries;
+            if (filter != null)
+            {
+                if (filter.SortOrder == RRUserSortOrder.Number)
+                {
+                    Entries.Sort(CompareByNumber);
+                }
+                else if (filter.SortOrder == RRUserSortOrder.Name)
+                {
+                    Entries.Sort(CompareByName);
+                }
+            }
+
+            return Entries.ToArray();
+        }
+
+
+        private bool MatchesFilter(SqlConnection Connection, Users Entry, RRUserFilter filter)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+
+            if (filter.ActiveOnly && Entry.Inactive)
+            {
+                return false;
+            }
+
+            if (filter.Privileges.HasValue && Entry.Privileges != filter.Privileges.Value)
+            {
+                return false;
+            }
+
+            if (ContainsText(Entry, filter.SearchText) == false)
+            {
+                return false;
+            }
+
+            // The cashier condition comes last because it needs a query of its own.
+            if (filter.Cashier == RRUserCashierState.Any)
+            {
+                return true;
+            }
+
+            bool isMapped = ReadCashierID(Connection, Entry.Number) != 0;
+            return isMapped == (filter.Cashier == RRUserCashierState.Mapped);
+        }
+
+
+        private static bool ContainsText(Users Entry, string searchText)
+        {
+            string text = (searchText ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            string[] fields = new string[] { Entry.Number, Entry.Name, Entry.Phone, Entry.Email };
+            foreach (string field in fields)
+            {
+                if (field.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Puts "9" before "10" and both before "A1". The ID settles ties, because List.Sort does
+        /// not keep the order of equal entries.
+        /// </summary>
+        private static int CompareByNumber(Users first, Users second)
+        {
+            long firstNumber;
+            long secondNumber;
+            bool firstIsNumeric = long.TryParse(first.Number, out firstNumber);
+            bool secondIsNumeric = long.TryParse(second.Number, out secondNumber);
+
+            if (firstIsNumeric != secondIsNumeric)
+            {
+                return firstIsNumeric ? -1 : 1;
+            }
+
+            int result = 0;
+            if (firstIsNumeric)
+            {
+                result = firstNumber.CompareTo(secondNumber);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(first.Number, second.Number, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            return result != 0 ? result : first.ID.CompareTo(second.ID);
+        }
+
+
+        private static int CompareByName(Users first, Users second)
+        {
+            int result = string.Compare(first.Name, second.Name, StringComparison.CurrentCultureIgnoreCase);
+
+            return result != 0 ? result : CompareByNumber(first, second);
         }
 
 
@@ -275,11 +455,21 @@
         public int GetRMSCashier(string strUserNumber)
         {
 
+            using (SqlConnection Connection = new SqlConnection(_Session.Database.ConnectionString))
+            {
+                Connection.Open();
+                return ReadCashierID(Connection, strUserNumber);
+            }
+        }
+
+        /// <summary>
+        /// Cashier lookup over a connection that the caller has opened and will close; Select uses
+        /// it to test many users over one connection.
+        /// </summary>
+        private int ReadCashierID(SqlConnection Connection, string strUserNumber)
+        {
             int myCashierID = 0;
-            DataSet dsCashier = new DataSet();
-            SqlConnection Connection = new SqlConnection(_Session.Database.ConnectionString);
-            Connection.Open();
-            dsCashier = _Session.Command.SelectCashier(Connection, strUserNumber);
+            DataSet dsCashier = _Session.Command.SelectCashier(Connection, strUserNumber);
             if (dsCashier.Tables[0].Rows.Count > 0)
             {
 
@@ -287,7 +477,6 @@
                 // numeric type throws InvalidCastException.
                 myCashierID = (int)dsCashier.Tables[0].Rows[0]["ID"];
             }
-            Connection.Close();
 
             return myCashierID;
         }
